UserPreference can read saved window layouts and look one up by control name, but it gives the client no proper way to save a moved or resized window, or to forget a layout. Let callers store a layout under its control name, replacing any earlier one, and remove layouts by name. The preferences should also tell whether layouts have changed since loading, separately from the option flags, and storing an identical layout must not count as a change. A stored layout should already look as it will after saving and reloading. A layout without a name is refused. The stream format stays as it is.

The preference object keeps its window layouts in WindowsSettings, an array with no access modifier and therefore private. loadFields fills it from a stream, and GetWindowSetting walks it and hands back the first entry whose name equals ControlName. That covers reading, but I find nothing that takes a layout in. A client that wants to remember where the user put a window has no direct way to say so.

There is a partial workaround today: GetWindowSetting returns the live entry, so a caller can change its public fields in place. That only works for a window that already has an entry, and it leaves no trace that anything changed. On a fresh UserPreference the array is null, the lookup gives null for every name, and the workaround has nothing to hold on to. A first layout can never be created that way.

So I want two operations on UserPreference, SetWindowSetting and RemoveWindowSetting, next to the existing lookup. The other route would be to expose the array and let callers manage it. That would push the search, the growing of the array and the change tracking into every caller, and each would have to agree on what a duplicate name means. The class already owns the matching rule, so the writing side belongs with it.

All three operations need the same search, so the loop moves into a private helper that returns an index, or -1 when the array is null or no name matches. GetWindowSetting keeps its behaviour: the first match in order, compared with the same equality operator, and null otherwise. Sharing the loop means that storing and reading cannot drift apart on what counts as the same control.

The change marker needs some care. Updated is already there and is tied to SetFlag changing a bit. Session tests Updated, writes Flags with writeNum and sets Updated back to false. If a moved window also set Updated, the flags would probably be sent for no reason, and the marker would then be cleared although no layout had gone anywhere. I therefore keep a separate internal marker, WindowsUpdated, and leave the meaning of Updated alone.

WindowsUpdated goes true when the list changes and goes back to false when loadFields has read a new array, because at that point the list equals what was stored. If the stream version is not 1, loadFields returns before that line, so both the array and the marker stay as they were, which is consistent. Whoever saves the layouts has to clear the marker afterwards, in the way Session does for Updated. Session probably needs a follow-up to send layouts at all, and that lies outside this class.

The next question is what exactly to store. The comment on the layout's loadFields says that docking type 0 carries a docking position and that version 2 streams carry sizes for every other type. Sizes of 10 or less turn into 500 and 600 on load. An object built by the client can hold values that do not survive that trip, such as a leftover size on a docked window. If I stored it untouched, the same layout would look different before and after a reload.

I solve that with AsStored on UserWindowsSetting. It makes a copy, zeroes the fields that its docking type does not carry, and applies the size defaults. Those defaults are the two checks at the end of loadFields, so I give them their own small method, ApplyDefaultSizes, and call it from both places. Loading gives the same results as before, because the checks still run last and in the same order.

Take a layout named Ledger with dockingType 1, floatHeight 5 and floatWidth 700. At present there is no call that accepts it, and GetWindowSetting for Ledger on a fresh object returns null. With the new code the entry goes in as height 500 and width 700, WindowsUpdated becomes true, and the lookup returns it. If the marker is cleared and the same layout is stored again, both sides normalise to 500 and 700, so nothing is marked.

Now take a docked layout with dockingType 0, dockingPos 2 and leftover sizes 400 and 300. The stored copy keeps position 2, its sizes are zeroed and then become 500 and 600. That is what loading a type 0 entry yields, since its sizes are never read. Comparing all four layout fields is therefore enough, and a stale size on a docked window does not produce a false change.

Copying also matters for ownership. If I kept the caller's object, later changes to it would slip into the list unmarked. I use MemberwiseClone and not a new UserWindowsSetting, so that an object of a derived class such as UserWindowsSettingClient keeps its type and its property wrappers when it is looked up again. The fields are a string, numbers and bytes, so a shallow copy is sufficient.

The live entry returned by GetWindowSetting creates one trap. A caller may fetch an entry, change floatWidth on it and pass the same object to SetWindowSetting. Comparing it with the list would compare it with itself and usually find no difference, so a real change would be lost. When the argument is the very entry in the list, I therefore skip the comparison, store the normalised copy and mark the change. The worst outcome is one unnecessary save, which is cheaper than a lost layout.

Names need a rule as well. A null argument raises ArgumentNullException, and a null or empty name raises ArgumentException, because such an entry would belong to no control. Should a loaded array hold the same name twice, storing replaces the first, which is the one the lookup finds. Removal drops every match, since otherwise the second would surface as soon as the first was gone. It returns whether there was anything to remove, and an unknown name leaves the marker alone. Removing the last entry leaves an empty array, and it still has to be checked that ToStream writes this as happily as a filled one.

A test should pin down storing into a fresh object, replacing in place without disturbing the order of other entries, and storing an equal layout with the marker cleared. It should cover the fetched-and-changed entry, the two examples above, and removal of present, duplicate and unknown names. It should also confirm that none of this touches Updated or Flags, and that a successful load resets WindowsUpdated. The stream layout needs no new version, because the entries hold the same fields as before.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user client preferences: a set of boolean options packed into the Flags bit field, and
  * a list of saved window layouts that is read from and written to a stream. UserPreference sets
- * its internal Updated marker whenever SetFlag actually changes a bit, and it finds a window
- * layout by control name. UserWindowsSetting stores one layout's name, its docking type, and
+ * its internal Updated marker whenever SetFlag actually changes a bit. It finds, stores and removes
+ * window layouts by control name, and sets WindowsUpdated when that changes the list.
+ * UserWindowsSetting stores one layout's name, its docking type, and
  * either a docking position or a floating size, and it replaces small sizes with defaults on load.
  * UserWindowsSettingClient adds property wrappers over those fields.
  */
@@ -15,10 +16,15 @@
     public class UserPreference : TorlatecStreamableEntity
     {
         /// <summary>
-        /// Only this array is streamed; saveFields does not write Flags or Updated.
+        /// Only this array is streamed; saveFields does not write Flags, Updated or WindowsUpdated.
         /// </summary>
         UserWindowsSetting[] WindowsSettings;
 
+        /// <summary>
+        /// Set when a window layout was stored or removed since the last load. It is separate from
+        /// Updated, which concerns Flags only. Whoever saves the layouts clears it.
+        /// </summary>
+        internal bool WindowsUpdated;
         internal bool Updated;
         internal long Flags;
 
@@ -104,6 +110,7 @@
                 return;
 
             WindowsSettings = (UserWindowsSetting[])(object)r.ToArray(typeof(UserWindowsSetting));
+            WindowsUpdated = false;
         }
 
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -117,16 +124,63 @@
         /// </summary>
         public UserWindowsSetting GetWindowSetting(string ControlName)
         {
+            int index = IndexOfWindow(ControlName);
+            return index < 0 ? null : WindowsSettings[index];
+        }
+
+        /// <summary>
+        /// Stores a copy of the layout under its own name, in place of the first entry with that
+        /// name or at the end of the list. Storing a layout equal to the present one changes nothing.
+        /// </summary>
+        public void SetWindowSetting(UserWindowsSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            if (string.IsNullOrEmpty(setting.name))
+                throw new ArgumentException("A window layout needs a control name.", "setting");
+
+            var stored = setting.AsStored();
+            int index = IndexOfWindow(stored.name);
+            if (index < 0)
+            {
+                index = WindowsSettings == null ? 0 : WindowsSettings.Length;
+                Array.Resize(ref WindowsSettings, index + 1);
+            }
+            else
+            {
+                // GetWindowSetting hands out the entry itself. If the caller changed that object and
+                // passes it back, a comparison cannot show the change, so it always counts as one.
+                var current = WindowsSettings[index];
+                if (!ReferenceEquals(current, setting) && current.HasSameLayout(stored))
+                    return;
+            }
+            WindowsSettings[index] = stored;
+            WindowsUpdated = true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name, and returns false when there was none.
+        /// </summary>
+        public bool RemoveWindowSetting(string ControlName)
+        {
+            if (IndexOfWindow(ControlName) < 0)
+                return false;
+            WindowsSettings = Array.FindAll(WindowsSettings, s => s.name != ControlName);
+            WindowsUpdated = true;
+            return true;
+        }
+
+        private int IndexOfWindow(string ControlName)
+        {
             if (WindowsSettings != null)
             {
                 for (int n = 0; n < WindowsSettings.Length; n++)
                 {
-                    var current = WindowsSettings[n];
-                    if (current.name == ControlName)
-                        return current;
+                    if (WindowsSettings[n].name == ControlName)
+                        return n;
                 }
             }
-            return null;
+            return -1;
         }
     }
 
@@ -138,6 +192,28 @@
 
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 12818; }
+
+        /// <summary>
+        /// Returns a copy that holds what this layout reads back as after saving and loading: only
+        /// the fields its docking type carries, with the default sizes filled in.
+        /// </summary>
+        internal UserWindowsSetting AsStored()
+        {
+            var stored = (UserWindowsSetting)MemberwiseClone();
+            if (dockingType == 0)
+                stored.floatHeight = stored.floatWidth = 0;
+            else
+                stored.dockingPos = 0;
+            stored.ApplyDefaultSizes();
+            return stored;
+        }
+
+        internal bool HasSameLayout(UserWindowsSetting other)
+        {
+            return dockingType == other.dockingType && dockingPos == other.dockingPos
+                && floatHeight == other.floatHeight && floatWidth == other.floatWidth;
+        }
+
         /// <summary>
         /// Version 1 streams carry sizes only for docking type 1, and version 2 streams carry them
         /// for every non-zero type; type 0 carries a docking position instead. Sizes of 10 or less
@@ -159,6 +235,11 @@
                 floatHeight = StreamingManager.readNum(r);
                 floatWidth = StreamingManager.readNum(r);
             }
+            ApplyDefaultSizes();
+        }
+
+        private void ApplyDefaultSizes()
+        {
             if (floatHeight <= 10)
                 floatHeight = 500;
             if (floatWidth <= 10)
